The short form factor text for a product, and the display name built from it, always reflects battery size and hardware platform. Two open-ear products that differ only in battery can therefore read differently, and a receiver-in-the-ear product can be labelled as the implant variant. That suits a detail page but not places such as overview lists or group headings, where only the general form factor matters. Let callers ask for the general form factor in both the short text and the display name, without depending on the product ID. Existing calls must give exactly what they give today.

FormFactorShortName picks a localization key from the product's form factor, and for two form factors it goes further. Open-ear becomes OpenEarRectFormFactor when a non-legacy product has an Al4036 battery or sits on one particular hardware platform. RecieverInTheEar becomes RIEXImplantFormFactor when a non-legacy product combines one hardware platform with an Al3008 battery. GetDisplayName takes whatever key comes back and looks it up in the localizer, so the refinement always reaches the visible name.

Nothing lets a caller opt out. The only input to FormFactorShortName is the product, and GetDisplayName adds only the localizer. A page that wants to talk about open-ear devices in general has to rebuild the name itself from the model name and its own mapping, and that mapping then has to be kept in step with this one. The choice belongs here, where the keys are already selected.

Take a non-legacy open-ear product with an Al4036 battery. Today FormFactorShortName gives OpenEarRectFormFactor, and so does the existing call afterwards. When the general form factor is requested, the same product gives OpenEarFormFactor, which is also what a legacy open-ear product gives today. The two then share one label, which is the point of the option.

The second case is a non-legacy RecieverInTheEar product with an Al3008 battery on the platform its arm looks for. The present result is RIEXImplantFormFactor; the general result is RIEFormFactor. Here the difference is larger than a shape variant, because the refined key is worded as an implant form factor. I still keep the refined key as the default, since existing screens probably rely on it.

I express the choice as a small enum, FormFactorDetail, with the values Refined and General. A boolean would work, but a bare true or false beside a localizer says little at the call site, whereas FormFactorDetail.General reads as what it is. The enum is public and sits in the same namespace as the extension class, so any code that already imports these extensions can use it without another import.

I add overloads rather than an optional parameter. An optional parameter keeps source calls compiling, but it changes the method's signature, so assemblies built against the old one would need rebuilding, and a method passed as a delegate with the old shape would stop matching. With overloads, the existing one-argument FormFactorShortName and two-argument GetDisplayName stay in place and simply pass Refined on. The choice of key then lives in one body for both levels of detail.

Inside the switch I put a guarded arm in front of each refined one: open-ear when general, and RecieverInTheEar when general. Arms are tried in order, so a general request stops at the plain key, and a refined request fails the guard and falls through to the same arm as today. I prefer this to threading another condition into the two existing arms, which are already long and each mix a legacy check, a battery check and a platform check. Their conditions stay untouched, which makes it easy to see that the default result does not move.

The identifier matters too. At present every non-legacy product has its ProductId turned into a BleIdentifier before the switch runs, even for form factors such as Rechargeable whose arm never consults it. A general request needs neither battery nor platform, so I use the default identifier for it, just as legacy products already do. The suffix starts out empty and the work sits in a try block, so an ID that fails to parse probably costs the label today; that handling still has to be checked, but a general request avoids the question because it never reads the ID. The refined path keeps building the identifier exactly as before.

The general option must not overreach. RIEX is a form factor in its own right, so it should keep its own key whatever detail is asked for; only variants derived from battery and hardware are dropped. RITC, Phone, BatterySliver and the others around the new arms have no refinement to remove, so they give the same key at either level. A detail value outside the two defined ones compares unequal to General and is treated as refined, which is a harmless fallback to current behaviour.

In GetDisplayName the only functional difference is which detail is handed to FormFactorShortName. The model name is appended first as now, and the localizer lookup on the returned key is unchanged. For the open-ear example the parenthesised part is then looked up from OpenEarFormFactor instead of OpenEarRectFormFactor, and both of those keys are already in use, so no new translation is needed. A null product is meant to give an empty name, and the existing overload can still be called on null because it is an extension method that forwards its argument without touching it.

The descriptive text needs to keep pace. The summary at the top says the key is refined by battery size and hardware platform, which would no longer hold for every call, so it should mention the general choice. The comment above the switch describes when each refinement applies, and a following remark has to say that neither applies to a general request. The new overloads and the enum get documentation comments, because the difference between the two values is only obvious to someone who knows the refinements exist.

Tests should pin both levels on both refined form factors: Al4036 open-ear giving the rectangular key by default and the plain one in general, and the receiver product giving the implant key by default and RIEFormFactor in general. A legacy product of either form factor should give the plain key both ways, and a RIEX product its own key both ways. One test should request the general form factor for a non-legacy product with an unusable ProductId and expect the plain key. For GetDisplayName, comparing the two-argument call with an explicit Refined call guards the default, and a null product with General should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn a Product into display text and badge lists. FormFactorShortName
- * chooses a localization key from the form factor, refined by battery size and hardware platform.
- * GetDisplayName combines the model name with that localized key. GenerateBadges pairs each badge
+ * chooses a localization key from the form factor, refined by battery size and hardware platform
+ * unless the caller asks for the general form factor. GetDisplayName combines the model name with
+ * that localized key and offers the same choice of detail. GenerateBadges pairs each badge
  * with a feature predicate and returns the badges that match. An optional caller filter can veto
  * any badge.
  */
@@ -19,9 +20,40 @@
     using Microsoft.Extensions.Localization;
     using IStringLocalizer = Microsoft.Extensions.Localization.IStringLocalizer;
 
+    /// <summary>
+    /// How much detail the form factor part of a product's display text carries.
+    /// </summary>
+    public enum FormFactorDetail
+    {
+        /// <summary>
+        /// The form factor, refined by battery size and hardware platform where a refinement exists.
+        /// </summary>
+        Refined,
+
+        /// <summary>
+        /// The form factor alone, so that battery size and hardware platform make no difference to
+        /// the text.
+        /// </summary>
+        General,
+    }
+
     public static class ProductExtensions
     {
+        /// <summary>
+        /// Chooses the localization key for the refined form factor of the product.
+        /// </summary>
         public static string FormFactorShortName(this Product product)
+        {
+            return product.FormFactorShortName(FormFactorDetail.Refined);
+        }
+
+        /// <summary>
+        /// Chooses the localization key for the form factor of the product.
+        /// </summary>
+        /// <param name="product">The product to describe.</param>
+        /// <param name="detail">Whether battery size and hardware platform may refine the key.</param>
+        /// <returns>The localization key, or an empty string when none can be chosen.</returns>
+        public static string FormFactorShortName(this Product product, FormFactorDetail detail)
         {
             string suffix = string.Empty;
             try
@@ -29,19 +61,27 @@
                 // A legacy product gets a default identifier. The platform-dependent cases check
                 // IsLegacy first, so they fall back to the plain key. For example, a non-legacy
                 // open-ear product with an Al4036 battery yields OpenEarRectFormFactor.
-                BleIdentifier id = product.IsLegacy() ? new BleIdentifier() : new BleIdentifier(product.ProductId);
+                //
+                // The general form factor depends on neither battery nor hardware platform, so the
+                // product ID is not read for it.
+                bool general = detail == FormFactorDetail.General;
+                BleIdentifier id = general || product.IsLegacy() ? new BleIdentifier() : new BleIdentifier(product.ProductId);
 
                 // Open-ear maps to the rectangular variant for Al4036 batteries or DaisyMinus
                 // hardware; RIE maps to the implant key only for Dali2 hardware with Al3008
                 // batteries.
+                // Neither refinement applies to the general form factor, so each of the two has a
+                // guarded case in front of it that yields the plain key.
                 suffix = product.FormFactor switch
                 {
+                    FormFactor.OpenEar when general => LocalizationKeys.OpenEarFormFactor,
                     FormFactor.OpenEar => !product.IsLegacy() && (product.Battery?.BatterySize == BatterySize.Al4036 || id.HWPlatform == HardwarePlatform.DaisyMinus) ? LocalizationKeys.OpenEarRectFormFactor : LocalizationKeys.OpenEarFormFactor,
                     FormFactor.Rechargeable => LocalizationKeys.RechargeableFormFactor,
                     FormFactor.BatterySliver => LocalizationKeys.BatterySliverFormFactorShort,
                     FormFactor.CompletelyInTheCanal => LocalizationKeys.CICFormFactorShort,
                     FormFactor.BehindTheEar => LocalizationKeys.BTEFormFactorShort,
                     FormFactor.LTE => LocalizationKeys.LTEFormFactorShort,
+                    FormFactor.RecieverInTheEar when general => LocalizationKeys.RIEFormFactor,
                     FormFactor.RecieverInTheEar => !product.IsLegacy() && id.HWPlatform == HardwarePlatform.Dali2 && id.BatterySize == BatterySize.Al3008 ? LocalizationKeys.RIEXImplantFormFactor : LocalizationKeys.RIEFormFactor,
                     FormFactor.RITC => LocalizationKeys.RICFormFactor,
                     FormFactor.Phone => LocalizationKeys.PhoneFormFactor,
@@ -62,14 +102,29 @@
             return suffix;
         }
 
+        /// <summary>
+        /// Combines the model name with the localized, refined form factor.
+        /// </summary>
         public static string GetDisplayName(this Product product, IStringLocalizer lang)
+        {
+            return product.GetDisplayName(lang, FormFactorDetail.Refined);
+        }
+
+        /// <summary>
+        /// Combines the model name with the localized form factor in the requested detail.
+        /// </summary>
+        /// <param name="product">The product to name. A null product gives an empty name.</param>
+        /// <param name="lang">The localizer that turns the form factor key into text.</param>
+        /// <param name="detail">Whether battery size and hardware platform may refine the form
+        /// factor.</param>
+        public static string GetDisplayName(this Product product, IStringLocalizer lang, FormFactorDetail detail)
         {
             StringBuilder sb = new StringBuilder();
             // A null product produces an empty name rather than an exception.
             if (product != null)
             {
                 sb.Append(product.ModelName);
-                var suffixKey = product.FormFactorShortName();
+                var suffixKey = product.FormFactorShortName(detail);
                 // The parenthesised suffix is added only when localization yields non-empty text
                 // for the key.
                 var suffix = (string)lang[suffixKey];
